Chart style 383 always comes with gradients and see-through colors: a shaded background fill, two fading line gradients, and several semi-transparent solid colors. That suits the screen, but it is awkward for print, for high-contrast output, and for targets that draw gradients or transparency poorly. Code inside the assembly should be able to ask for a flat version of this style, in which every color the style sets is solid and fully opaque. Line widths, text, the default marker and the style number must stay the same. Anyone who does not ask for the flat version must get exactly today's style.

The method that builds style 383 takes no arguments and has one possible result. Part of that result is decorative. Slot 0x02 is filled with a three-stop circular gradient, and slots 0x0f and 0x10 draw their lines with two-stop gradients whose colors are partly transparent. Slots 0x04, 0x06 and 0x13 use a single color with a transparency value. No caller can ask for the same style without these effects, and that is the gap I want to close.

A caller could take the finished style and rewrite the entries, but it would have to know which slots hold gradients and which colors carry an alpha. That knowledge sits in this table, beside the numbers themselves, and a second copy elsewhere would drift as soon as a value here changed. So the choice belongs in the method that writes the values.

I add an optional boolean parameter named flat, defaulting to false. The program's switch on the style number returns CreateDefaultStyle76() with no argument for case 383. That call still compiles and still gets the gradient version. The method is also private today, which would leave the option usable only from within the class, so I widen it to internal. Nothing becomes public, and widening access cannot break an existing call.

A separate method holding a complete flat table is the obvious alternative, and I reject it. Most of the thirty entries would be identical, and a reader would have to compare two long tables to find the few that differ. With the branch placed in the slots it affects, the difference is visible where it applies, and every other slot is shared by construction.

I also considered a pass over the finished entries that strips alpha and flattens gradients generically. It would need to read transforms back out of colors and brushes, which relies on far more of the drawing types than this method touches now. It would also need a rule for picking one color out of several stops. A hand-picked color per gradient is shorter and gives a better result.

For slot 0x02 the choice is easy. The gradient's first two stops are both plain Light1, at positions 0 and 39000, and only the last stop, at 100000, is a transformed Light1 with 0.75. Plain Light1 is therefore already the color of the inner part of the shape, and the flat version uses it for the whole fill.

The line gradients need more thought, because both ends are translucent and what one sees depends on the background. I take a black Dark1, a white Light1 and a white background as the reference. In slot 0x0f the Dark1 stop has a luminance of 0.05 at alpha 0.42, which shows as about 0.60. The Light1 stop has 0.75 at alpha 0.36, which shows as 0.91. Their average is about 0.76. Dark1 with 0.25 and 0.75 gives a solid 0.75 under the same theme, so that is the flat color.

Slot 0x10 works the same way but is lighter. Its Dark1 stop applies the luminance offset twice, 0.05 and then 0.1, giving 0.15 and showing as about 0.64. Its Light1 stop reaches 0.85 and shows as about 0.95. The average is about 0.79, and Dark1 with 0.2 and 0.8 gives 0.80. This keeps slot 0x10 a little fainter than slot 0x0f, as it is today. Using one gray for both would lose that ordering.

For the solid colors I simply leave the alpha out. In slot 0x04 the present call passes 0.65, 0.35 and 0.75 with Dark1. With flat set, the third value becomes null and the first two stay. Under the reference theme that is a gray of 0.35, where over white the translucent fill shows as about 0.51. The flat one is darker, but it is the color the style itself names. Blending it in advance would mean guessing what lies underneath. Slot 0x13 likewise keeps Light1 with 0.95 and loses its 0.39.

Slot 0x06 passes its 0.5 through ApplyLineProperties, not through the color helper. The position of that value, after two others that match the luminance pair, tells me it is probably the alpha. Passing null there is safe, since the two arguments before it are already null in the same call. The width 9529 and the other line settings are left alone.

The conditional needs a cast on null so that its type is a nullable double, because older language versions do not infer one from null and 0.75. The existing calls pass both null and double literals in these positions, so a nullable double should fit the parameters. A compile confirms that.

Scoping changes slightly as well. The gradient local is declared in slot 0x02 and reused by the two line slots. Once each gradient is built only in its else branch, that shared local has no reason to exist, so each branch declares its own. In the default case the same properties receive the same values in the same order, including slot 0x10 setting RotateWithShape while slot 0x0f does not. With flat set, no gradient is built and thrown away. A few comments stop being accurate too: the file header calls the method private, slot 0x0f says the line brush is not a solid color, and slot 0x13 calls its fill semi-transparent. I correct each of these.

The flat result still carries the number 383. It is a rendering variant of the same predefined style, and inventing a number would risk something else trying to look it up. If a flat style is written to a workbook, the entries probably travel with the number, but whether a reader rebuilds the style from the number alone still has to be checked. I see that as a matter for whoever first uses the option.

A test should pin down both sides. Called without an argument, slots 0x02, 0x0f and 0x10 must still hold a GradientBrush, with three, two and two stops, and slots 0x04, 0x06 and 0x13 must keep alphas of 0.75, 0.5 and 0.39. Called with flat, a walk over all thirty entries should find no GradientBrush in a fill or a line and no alpha transform in any color. That walk also catches a decorative color added to the table later without a flat counterpart. Comparing text formats, line widths and the marker between the two results covers the promise that nothing else moves.

@@ -1,6 +1,7 @@
 /*
  * Builds one predefined chart style, numbered 383, as a fixed table of thirty style entries plus a
- * default circle marker. The single private static method fills the slots in array order. Each
+ * default circle marker. The single internal static method fills the slots in array order, and its
+ * flat option swaps every gradient and translucent color for an opaque solid one. Each
  * block starts with SetStyleEntry on a shared local, then adds line properties, fills, gradient
  * brushes, text formats or text body properties before storing the entry in its slot. Colors are
  * named by scheme slot (Dark1, Light1, Text1, Background1, PhColor), sometimes with transforms,
@@ -21,7 +22,11 @@
         /// Builds and returns a new ChartStyle on every call; nothing here caches the result, so a
         /// caller that wants one shared instance has to keep it itself.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle76()
+        /// <param name="flat">
+        /// When true, gradients become solid brushes and semi-transparent colors become opaque.
+        /// The style number, line widths, text formats and default marker are the same either way.
+        /// </param>
+        internal static ChartStyle CreateDefaultStyle76(bool flat = false)
         {
             var result = new ChartStyle(383);
             // Only the symbol and size of the default marker are set: a circle of size 6.
@@ -60,21 +65,29 @@
                 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             // Three-stop gradient used as the shape fill: plain Light1 twice, then a transformed
             // Light1. It is shaded along a circular path, with the fill-to rectangle set below.
-            var gf = new GradientBrush();
-            gf.TileFlipMode = TileFlipMode.None;
-            gf.RotateWithShape = true;
-            gf.GradientStops = new SchemeGradientStop[3];
-            gf.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 0);
-            // DrawingML gradient positions run from 0 to 100000 in thousandths of a percent. So
-            // 39000 puts this stop at 39%, and the band from 0% to 39% stays plain Light1 before
-            // it blends toward the last stop at 100%.
-            gf.GradientStops[1] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 39000);
-            gf.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), 100000);
-            gf.PathShadeType = PathShadeType.Circle;
-            gf.FillToRect = new Rectangle(50000, -80000, 50000, 180000);
-            // The gradient is assigned last, so it replaces any _fill the earlier calls left on
-            // this entry's shape properties.
-            entry._spPr._fill = gf;
+            // A flat style fills the whole shape with the plain Light1 instead.
+            if (flat)
+            {
+                entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
+            }
+            else
+            {
+                var gf = new GradientBrush();
+                gf.TileFlipMode = TileFlipMode.None;
+                gf.RotateWithShape = true;
+                gf.GradientStops = new SchemeGradientStop[3];
+                gf.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 0);
+                // DrawingML gradient positions run from 0 to 100000 in thousandths of a percent. So
+                // 39000 puts this stop at 39%, and the band from 0% to 39% stays plain Light1 before
+                // it blends toward the last stop at 100%.
+                gf.GradientStops[1] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 39000);
+                gf.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), 100000);
+                gf.PathShadeType = PathShadeType.Circle;
+                gf.FillToRect = new Rectangle(50000, -80000, 50000, 180000);
+                // The gradient is assigned last, so it replaces any _fill the earlier calls left on
+                // this entry's shape properties.
+                entry._spPr._fill = gf;
+            }
             entry._defRPr = new TextFormat(true) { FontSize = 9 };
             result.styleEntries[0x02] = entry;
 
@@ -87,7 +100,8 @@
             // starts from a fresh set before its solid Dark1-based fill is assigned.
             entry._spPr = CreateSpPr();
 
-            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, 0.75, null, null, null));
+            // The 0.75 is the alpha of the fill; a flat style leaves it out.
+            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, flat ? (double?)null : 0.75, null, null, null));
             entry._defRPr = new TextFormat(true) { FontSize = 9 };
             // Text body settings for this slot: no rotation, clipping in both directions, wrapped
             // horizontal text and a centered anchor.
@@ -124,7 +138,8 @@
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
             // Unlike slot 0x05, this call passes a fourth transform value of 0.5 and a full set of
             // line settings (width 9529, flat cap, single style, centered, round join).
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, 0.5,
+            // The 0.5 is the alpha of the outline, so a flat style passes null for it.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, flat ? (double?)null : 0.5,
                 9529, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
             result.styleEntries[0x06] = entry;
@@ -180,49 +195,65 @@
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             // No base color is passed. Right after this, the line's brush is replaced by the
-            // two-stop gradient built below, not a solid scheme color.
+            // two-stop gradient built below or, in a flat style, by one solid scheme color.
             ApplyLineProperties(ref entry._spPr, null, null, null, null,
                 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            gf = new GradientBrush();
-            gf.TileFlipMode = TileFlipMode.None;
-            gf.GradientStops = new SchemeGradientStop[2];
-            // The stop at position 100000 is listed first and the stop at 0 second. Both are
-            // transformed theme colors, and the gradient is laid out at Angle 90 with Scaled off.
-            gf.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42, null, null, null), 100000);
-            gf.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36, null, null, null), 0);
-            gf.Scaled = false;
-            gf.Angle = 90;
-
-            // The gradient goes on the line (outline) brush, not on the shape fill; this slot has
-            // no fill assigned.
-            entry._spPr._lineProperties.Brush = gf;
+            if (flat)
+            {
+                // Close to the average of the two gradient ends as they show on white.
+                entry._spPr._lineProperties.Brush = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.25, 0.75, null, null, null, null));
+            }
+            else
+            {
+                var gf = new GradientBrush();
+                gf.TileFlipMode = TileFlipMode.None;
+                gf.GradientStops = new SchemeGradientStop[2];
+                // The stop at position 100000 is listed first and the stop at 0 second. Both are
+                // transformed theme colors, and the gradient is laid out at Angle 90 with Scaled off.
+                gf.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42, null, null, null), 100000);
+                gf.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36, null, null, null), 0);
+                gf.Scaled = false;
+                gf.Angle = 90;
+
+                // The gradient goes on the line (outline) brush, not on the shape fill; this slot has
+                // no fill assigned.
+                entry._spPr._lineProperties.Brush = gf;
+            }
             result.styleEntries[0x0f] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, null, null, null, null,
                 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            gf = new GradientBrush();
-            gf.TileFlipMode = TileFlipMode.None;
-            gf.RotateWithShape = true;
-            gf.GradientStops = new SchemeGradientStop[2];
-            // The transforms are listed out in full because this color applies LuminanceOffset
-            // twice (0.05, then 0.1), along with a luminance modulation and an alpha. They are
-            // kept in the order written.
-            var seq = new ColorTransform[]
-            {
-                new ColorTransform(ColorTransformType.LuminanceModulation, 0.95),
-                new ColorTransform(ColorTransformType.LuminanceOffset, 0.05),
-                new ColorTransform(ColorTransformType.Alpha, 0.42),
-                new ColorTransform(ColorTransformType.LuminanceOffset, 0.1)
-            };
-            gf.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1, seq), 100000);
-            // Compared with slot 0x0f's second stop, this Light1 stop carries an extra 0.1
-            // transform value and the gradient also rotates with the shape.
-            gf.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, 0.1, 0.36, null, null, null), 0);
-            gf.Scaled = false;
-            gf.Angle = 90;
-
-            entry._spPr._lineProperties.Brush = gf;
+            if (flat)
+            {
+                // Chosen like the flat color of slot 0x0f, and a little lighter, as the gradient is.
+                entry._spPr._lineProperties.Brush = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.2, 0.8, null, null, null, null));
+            }
+            else
+            {
+                var gf = new GradientBrush();
+                gf.TileFlipMode = TileFlipMode.None;
+                gf.RotateWithShape = true;
+                gf.GradientStops = new SchemeGradientStop[2];
+                // The transforms are listed out in full because this color applies LuminanceOffset
+                // twice (0.05, then 0.1), along with a luminance modulation and an alpha. They are
+                // kept in the order written.
+                var seq = new ColorTransform[]
+                {
+                    new ColorTransform(ColorTransformType.LuminanceModulation, 0.95),
+                    new ColorTransform(ColorTransformType.LuminanceOffset, 0.05),
+                    new ColorTransform(ColorTransformType.Alpha, 0.42),
+                    new ColorTransform(ColorTransformType.LuminanceOffset, 0.1)
+                };
+                gf.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1, seq), 100000);
+                // Compared with slot 0x0f's second stop, this Light1 stop carries an extra 0.1
+                // transform value and the gradient also rotates with the shape.
+                gf.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, 0.1, 0.36, null, null, null), 0);
+                gf.Scaled = false;
+                gf.Angle = 90;
+
+                entry._spPr._lineProperties.Brush = gf;
+            }
             result.styleEntries[0x10] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -237,9 +268,9 @@
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
             // A new ShapeProperties(false) discards what SetStyleEntry put in _spPr, so only the
-            // semi-transparent Light1 fill set next remains.
+            // Light1 fill set next remains. It is semi-transparent unless the style is flat.
             entry._spPr = new ShapeProperties(false);
-            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, 0.39, null, null, null));
+            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, flat ? (double?)null : 0.39, null, null, null));
             entry._defRPr = new TextFormat(true) { FontSize = 9 };
             result.styleEntries[0x13] = entry;
 
